Once a tile has been confirmed, the choice should be over, but TileClickFlow stays half alive. A click outside the set still raises unrelatedTileClicked and makes the confirmed tile clickable again, so the same tile can be confirmed a second time. Calling ResetSelectedTile after a confirm revives that tile too. CleanUp also leaves the flow's general click handler registered on the click manager. After a confirm, clicks should raise nothing until a tile is selected from code or SetupTiles runs again, and CleanUp should release that handler. Unconfirmed selections must behave as they do now.

ConfirmMove is meant to finish the choice. It strips SelectTile from the other tiles and the confirm listener from the chosen one, and its comment says that no tile in the set reacts after confirming. It never records that this has happened, though. selectedTile still holds the confirmed tile, so the rest of the class cannot tell a confirmed selection from one that is still waiting for its second click.

OnTileClicked is where this goes wrong. It checks that the tile is outside the set, that something is selected and that the click is not on the selected tile. All three can hold after a confirm. It then raises unrelatedTileClicked and calls ResetSelectedTile, which unconditionally adds SelectTile back to the selected tile. That is right for an abandoned selection and wrong for a finished one, because it revives exactly one tile of a set that has just been silenced.

Take a set of A and B, a tile X outside it, and enableConfirmMove true. A is selected and confirmed, then X is clicked. Today unrelatedTileClicked fires with X, A gets SelectTile back and selectedTile becomes null. Two more clicks on A select it and confirm it again, so confirmTileClicked fires twice for one choice. With the new condition the click on X finds the selection confirmed and does nothing. A has no listener and selectedTile stays A. If A is only selected when X is clicked, unrelatedTileClicked still fires with X and A becomes selectable again, exactly as now.

I want a private flag that describes the current selectedTile, set by ConfirmMove and cleared by ResetSelectedTile. Clearing selectedTile inside ConfirmMove looks simpler, but that property is public and a confirm handler may well read it, so it has to keep its value. Taking OnTileClicked off the signal at confirm time would stop the outside click, but an explicit ResetSelectedTile would still revive the tile. A tile then selected from code would also lose its unrelated-click handling. A flag tied to the selection covers both.

The flag has to be set before confirmTileClicked is dispatched. A handler may call CleanUp or SetupTiles straight away, and setting the flag afterwards would mark the fresh state as confirmed. ConfirmMove is also public and does not check that a tile is selected, so I set the flag only when selectedTile is not null. Otherwise a confirm with nothing selected would leave a stale mark that the next selection inherits. ResetSelectedTile clears the flag outside its null check, together with selectedTile.

CleanUp has a related gap: it takes SelectTile off the tiles but leaves OnTileClicked on the general click signal. With nothing selected that handler does nothing, yet the manager keeps holding on to the flow. The actions build new flows from the shared tileClickManager, so finished ones can pile up there. Removing the handler in CleanUp pairs it with the registration in SetupTiles. I leave associatedTiles as it is, because a click already being dispatched may still reach OnTileClicked after CleanUp, and that method can use the collection.

Callers will notice two things: unrelatedTileClicked goes quiet after a confirm, and ResetSelectedTile no longer makes a confirmed tile clickable. The attack and move actions both call ResetSelectedTile. They probably do so to abandon an open selection, which keeps its behaviour, but it still has to be checked that neither resets after a confirm in order to offer that single tile again. The overview comment at the top also needs a sentence, since its description of outside clicks does not mention that confirming ends the choice.

Tests should pin the A, B and X sequence: confirm A, click X, click A twice, and expect one confirmTileClicked and no unrelatedTileClicked. A second case should reset after the confirm and check that A stays silent. Others should cover X clicked during an unconfirmed selection, a confirm handler that calls SetupTiles and gets a working new set, and a flow that no longer has its handler on tileClickedSignal after CleanUp. With enableConfirmMove false the flag must stay unset, so an outside click still releases the tile.

@@ -2,6 +2,8 @@
  * Runs a two-click choice over a set of tiles. The first click on a tile in the set selects it and
  * raises tileClicked. A second click on that same tile raises confirmTileClicked, and a click
  * outside the set while a tile is selected raises unrelatedTileClicked and clears the selection.
+ * Confirming ends the choice: after it, clicks raise nothing until a tile is selected from code or
+ * SetupTiles is called again.
  * It works by swapping per-tile listeners on the TileClickManager: each tile in the set has
  * SelectTile until it is selected, and then OnSelectedTileClicked.
  */
@@ -28,6 +30,9 @@
         public TileModel previouslySelectedTile { get; private set; }
         // The currently selected tile
         public TileModel selectedTile { get; private set; }
+        // True once selectedTile has been confirmed. selectedTile keeps its value after confirming,
+        // so this tells a finished choice from one still waiting for its second click.
+        private bool isSelectionConfirmed;
 
         /// <summary>
         /// Subscribe a list of tiles to the manager.
@@ -60,21 +65,34 @@
 
             if (associatedTiles != null)
             {
+                // Counterpart of the AddListener call in SetupTiles. Without it the manager would
+                // hold on to this flow after it is finished.
+                tileClickManager.tileClickedSignal.RemoveListener(OnTileClicked);
                 tileClickManager.RemoveTileListener(associatedTiles, SelectTile);
             }
         }
 
+        /// <summary>
+        /// Clear the selection. A tile that was not confirmed yet can be selected again afterwards,
+        /// a confirmed one stays silent.
+        /// </summary>
         public void ResetSelectedTile()
         {
             if (selectedTile != null)
             {
-                // Gives the tile back its ordinary SelectTile listener, so clicking it again
-                // starts a new selection.
                 tileClickManager.RemoveTileListener(selectedTile, OnSelectedTileClicked);
-                tileClickManager.AddTileListener(selectedTile, SelectTile);
+
+                // Gives an unconfirmed tile back its ordinary SelectTile listener, so clicking it
+                // again starts a new selection. ConfirmMove has silenced the whole set, so a
+                // confirmed tile must not come back as the only one that reacts.
+                if (!isSelectionConfirmed)
+                {
+                    tileClickManager.AddTileListener(selectedTile, SelectTile);
+                }
             }
 
             selectedTile = null;
+            isSelectionConfirmed = false;
         }
 
         public void SelectTile(TileModel tile)
@@ -110,6 +128,10 @@
                 // the chosen tile, so no tile in the set reacts after confirming.
                 tileClickManager.RemoveTileListener(associatedTiles.Where(t => t != selectedTile), SelectTile);
                 tileClickManager.RemoveTileListener(selectedTile, OnSelectedTileClicked);
+
+                // Set before the dispatch, because a listener may call CleanUp or SetupTiles, which
+                // clear it again. With nothing selected there is no choice to mark as finished.
+                isSelectionConfirmed = selectedTile != null;
                 confirmTileClicked.Dispatch(selectedTile);
             }
         }
@@ -122,8 +144,10 @@
         private void OnTileClicked(TileModel tile)
         {
             // Clicks on tiles in the set are left to the per-tile listeners; a click with nothing
-            // selected, or on the selected tile, is ignored here.
-            if (!associatedTiles.ContainsTile(tile) && selectedTile != null && selectedTile != tile)
+            // selected, or on the selected tile, is ignored here. After confirming, the choice is
+            // over, so a click outside the set neither reports nor resets anything.
+            bool hasOpenSelection = selectedTile != null && !isSelectionConfirmed;
+            if (hasOpenSelection && selectedTile != tile && !associatedTiles.ContainsTile(tile))
             {
                 unrelatedTileClicked.Dispatch(tile);
                 ResetSelectedTile();
